Registering the Japanese text for the ant card pack is all or nothing: a caller cannot translate the pack's title and description while leaving its card names untranslated. Allow card names to be left out on request, with everything still registered by default.

RegisterTranslations takes no arguments, and its summary promises one Translate call per English string, twenty-one in all. A player who knows the cards by their English names may still want the pack title and description in Japanese, and today the only way to leave the card names alone is not to call the method, which loses the pack text too.

The method is already ordered in a way that helps. The pack description is registered last before the comment saying that card names start here, so the boundary between the two groups is a single point. I put an optional boolean, includeCardNames, on the existing method and return at that boundary when it is false. Splitting the method in two would also work, but then the existing caller would have to make two calls to get what one gives it now. Wrapping the card names in an if block would re-indent a long run of calls for no gain.

The default has to be true. The program calls AntsPlusMod.RegisterTranslations() with no argument, and that line has to compile and register the same strings in the same order. With the present lines that call makes twenty-one Translate calls; with the new lines it still does, because includeCardNames is true and the early return is skipped. Passing false makes two calls, the title and the description, and アリ琥珀 is never registered. The summary has to change as well, since a flat count of twenty-one is no longer right for every call.

A test should pin down both counts, and that the two strings registered under false are the pack texts. One limit deserves stating in the parameter's description: false only means this method adds no Japanese card names. It does not withdraw any that an earlier call registered. An optional parameter also stops the method converting directly to a parameterless delegate, so any such use elsewhere should be checked, though the direct call is unaffected.

@@ -13,10 +13,15 @@
 public class AntsPlusMod
 {
     /// <summary>
-    /// Makes one Translate call for each English string, twenty-one in all, and each call stands
-    /// alone: none reads state or a result left by another.
+    /// Makes one Translate call for each English string: two for the pack title and description,
+    /// then nineteen for the card names unless they are left out. Each call stands alone: none
+    /// reads state or a result left by another.
     /// </summary>
-    public static void RegisterTranslations()
+    /// <param name="includeCardNames">
+    /// True, the default, registers all twenty-one strings. False stops after the pack title and
+    /// description; it does not withdraw card names that an earlier call registered.
+    /// </param>
+    public static void RegisterTranslations(bool includeCardNames = true)
     {
         // Logged before the first Translate call, so the message is already written if a later
         // call throws.
@@ -36,6 +41,12 @@
             "A Load of new ants for your gaming experiences.",
             "ゲームを楽しむための新しいアリがたくさん。",
             (Language.Japanese));
+
+		// Everything below is a card name, so a caller that wants only the pack text is done here.
+		if (!includeCardNames)
+		{
+			return;
+		}
 
 		// Card names start here. The Japanese side mixes kanji, kana and loanwords; アリ琥珀, for
 		// example, reads literally as "ant amber".
